When reading a message or record from the stream fails partway, the object is left with a mix of old and new contents. A converter record whose read breaks after the id ends up with the new id beside its previous name and channel data. The single-value messages hand their live field to the reader in the same way. A failed parse should leave every field as it was before the call, still mark the object as failed and still pass the exception on. Successful parses and the wire layout must not change.

The parse methods that read a payload all pass the object's own fields as out arguments to Globals.UnPack. That is harmless while every read succeeds. When a read throws, whatever was already assigned stays in the object. The converter record even says so in its catch block: fields read before the failure keep their newly parsed values. Parsed becomes Failed there, but the data beside that flag belongs to neither the old message nor the new one.

The converter record is where this is certain, because it makes three separate reads into _id, _name and _channelData. Take an instance holding id 7, name "Main" and two channel records, and parse a stream that contains id 9 and then ends. Today the first UnPack puts 9 into _id, the read of the name throws, and the object comes out as id 9, name "Main" with the two old channels. That is a converter that never existed. With the reads going to locals, the same input leaves id 7, "Main" and the two channels in place, Parsed is Failed and the same exception reaches the caller.

The messages with one field, _temperatures, _adConverters, _productOsBuild and _capabilityId, cannot mix two fields, but they have the same exposure in a smaller form. An out argument aliases the field, so anything UnPack assigns before it throws is already visible in the object. For the arrays it probably creates the wrapper first and then fills it, which would leave a short or empty array where a good one used to be. I still have to check that in UnPack, but the fix doesn't depend on the answer: if the field is never passed, nothing UnPack does on the way to an exception can reach it.

So each method reads into locals of the same types and assigns the fields only after the last read has returned, immediately before Parsed is set to Complete. Those are plain reference or value assignments to private fields with nothing fallible between them, so there is no new point at which the object can end up half updated. Because the locals have exactly the field types, the calls should bind to the same UnPack overloads as before.

The alternative is to save the old values first and put them back in the catch block. That gives the same end state, but it needs both a saved copy and a restore for every field, and a field forgotten in the catch would fail silently. Clearing the fields on failure is also possible, but it throws away good data and makes a failed parse look like an empty message. Reading first and assigning afterwards is shorter and keeps the catch blocks doing only what they do now.

The order of the reads has to stay id, name, channel data, since that order is the layout on the wire. Nothing about the bytes consumed changes. The reader itself is not rewound after a failure, so a caller that wants to retry still has to deal with the stream position. I am leaving that alone, because the problem here is the state of the object and not of the stream. An object that has only been constructed and then fails to parse simply keeps the values it started with.

Some comments have to follow. The converter summary says the current fields are replaced through out parameters, and the catch comment says newly parsed values are kept. Both become false. The notes above the array and single-value reads should also say that the current value survives a failed read, since that is now something a caller can rely on.

A test should fill a converter record, parse a stream cut off after the id and another cut off after the name, and check that all three properties still return the earlier values, that Parsed is Failed and that the exception arrives. For each single-field message, one truncated stream over an instance with a known value is enough. A complete stream should still replace everything and end in Complete, which guards against a forgotten assignment from a local to its field.

@@ -337,22 +337,30 @@
             }
         }
         /// <summary>
-        /// Reads the three fields back in write order, replacing the current ones through out
-        /// parameters. Parsed becomes Complete only after the last read returns.
+        /// Reads the three fields back in write order. The current ones are replaced together, and
+        /// Parsed becomes Complete, only after the last read returns.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out _id);
-                Globals.UnPack(reader, out _name);
-                Globals.UnPack(reader, out _channelData);
+                // Read into locals first, so a stream that breaks off partway cannot mix new
+                // values with old ones.
+                TU16 id;
+                TStringA name;
+                TArray<AdChannelData> channelData;
+                Globals.UnPack(reader, out id);
+                Globals.UnPack(reader, out name);
+                Globals.UnPack(reader, out channelData);
+                _id = id;
+                _name = name;
+                _channelData = channelData;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any failure marks the object Failed and rethrows. Fields read before the failure
-                // keep their newly parsed values.
+                // Any failure marks the object Failed and rethrows. All three fields keep the
+                // values they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -491,9 +499,11 @@
         {
             try
             {
-                // Replaces the array with one read from the stream. Complete is set only after
-                // that read returns.
-                Globals.UnPack(reader, out _temperatures);
+                // Replaces the array with one read from the stream. The current array is kept
+                // until that read returns, and Complete is set only after it.
+                TArray<Temperature> temperatures;
+                Globals.UnPack(reader, out temperatures);
+                _temperatures = temperatures;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -622,9 +632,12 @@
         {
             try
             {
-                // Reads the converter array from the stream, replacing the current one. On an
-                // exception Parsed is set to Failed and the error propagates.
-                Globals.UnPack(reader, out _adConverters);
+                // Reads the converter array from the stream, then replaces the current one. On an
+                // exception the current array is kept, Parsed is set to Failed and the error
+                // propagates.
+                TArray<AdConverter> adConverters;
+                Globals.UnPack(reader, out adConverters);
+                _adConverters = adConverters;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -751,8 +764,11 @@
         {
             try
             {
-                // Reads the single field back. Complete is set only once that read returns.
-                Globals.UnPack(reader, out _productOsBuild);
+                // Reads the single field back. The field is replaced and Complete is set only once
+                // that read returns.
+                TU32 productOsBuild;
+                Globals.UnPack(reader, out productOsBuild);
+                _productOsBuild = productOsBuild;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -835,7 +851,10 @@
         {
             try
             {
-                Globals.UnPack(reader, out _capabilityId);
+                // The current id is kept if the read fails.
+                TU16 capabilityId;
+                Globals.UnPack(reader, out capabilityId);
+                _capabilityId = capabilityId;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
